The rule that decides whether a word satisfies an affix rule's conditions is written out four times, in ApplyForwardRule, ApplyBackwardRule, ReplaceSuffixRule and ReplacePrefixRule. The copies already differ: two stop at the first failing position, two count through to the end. CompilePattern likewise repeats the code that sets a character's bit for a position. Any adjustment to how conditions are stored must be made in all those places, and a missed one would leave applying and undoing a rule in disagreement. Conditions should be tested and recorded in one consistent way, with every method returning exactly what it returns today.

Each RuleEntry carries an array of bytes indexed by character code, and bit N of a character's byte says whether that character is allowed at condition position N. That convention is simple, but nothing owns it. The expression `1 << position` and the bounds test against `GetConditions().Length` are spelled out by hand everywhere a condition is read or written.

On the reading side there are four loops. ApplyForwardRule lines position 0 up with the first character of the word, ApplyBackwardRule with the first of the last GetConditionCount characters, and the two Replace methods do the same on the word they have just restored. The only true difference between the four is where position 0 falls. Everything else is the same question asked again.

The copies have also drifted in form. The Apply loops break as soon as a position fails, while the Replace loops carry on, raise `matched` for each position that passes, and compare the total at the end. A comment in ReplaceSuffixRule exists just to explain that difference. The two forms give the same answer, because a total equal to the condition count means no position failed, but a reader has to work that out before trusting that undoing a rule checks what applying it checked.

That agreement is what matters here. If someone widened the masks, or changed what happens to characters beyond the end of the array, and touched only the Apply loops, a word could be rewritten by a rule and then refused on the way back. Nothing would fail loudly, since a refused undo simply returns the word it was given.

So I want a single test, MatchesConditions, that takes the word, the index where position 0 falls, and the entry. The forward cases pass 0, and the backward cases pass the length minus the condition count. It returns false at the first failing position and true once all of them pass, which makes the `matched` counter unnecessary. I considered a boolean that says which end to align to, but a start index is more direct and leaves no branch inside the loop.

A worked case shows the reading side. Take the pattern "[^aeiou]y", a mask array long enough to cover plain letters, strip "y" and append "ies". The byte for 'n' is 1, for 'y' it is 3, and for 'o' it is 0. For "pony", ApplyBackwardRule today reads 'n' at index 2 and 'y' at index 3, `matched` reaches 2, and the result is "ponies". With the shared test the start is 4 minus 2, the same two characters are read, both bits are set, and the result is again "ponies".

The failing case is where the forms differ. ReplacePrefixRule given "toies" restores "toy" and looks at 'o' and 'y'. Today 'o' fails position 0, 'y' passes position 1, `matched` ends at 1 rather than 2, and the word comes back as "toies". With the shared test, 'o' fails and the check ends there, and the word still comes back as "toies". The only change is that one character fewer is examined.

The start index brings an obligation. With a word shorter than the condition count, the backward start would be negative and the forward read would run off the end. Both Apply methods already test the word's length against the condition count immediately before the loop, and I keep that test where it is, so the subtraction happens only when it cannot go below zero. The Replace methods index the restored word with no such test beside the loop, so they probably rely on an earlier one; I have to check that it is there and leave it alone. The requirement belongs in the summary of the shared test, because the test itself does not enforce it.

On the writing side, CompilePattern sets bits in three forms: every character for a negated group or '.', each listed character for a plain group, and one character for a literal. It also clears bits for the characters a negated group lists. Leaving all that inline while centralising the reads would solve only half the problem, since a change of encoding has to reach both halves. I therefore want one small method, SetAllowed, that sets or clears a single character's bit at a position and ignores codes outside the array, and another, AllowAll, that applies it to every index.

With those two, the bracket branch becomes shorter than the sum of its parts. A negated group allows everything and then clears the listed characters, and a plain group sets the listed characters, so the two loops over `bracketChars` collapse into one whose last argument is `!negate`. The order matters: the sweep over the whole array has to come before the clearing, or it would put back the bits the group excludes. For "[^ab]" at position 0, every byte gains bit 0 and then 'a' and 'b' lose it, as happens now. For "[ab]" only those two gain it.

Some limits are carried over on purpose. Each mask is one byte, so a ninth element, at position 8, shifts to 256, the cast drops it, and that position can never match. A character whose code is at or past the array length also fails every position, even one described by '.' or a negated group. Both are arguably shortcomings, but lifting them would change which rules fire on which words, and the storage belongs to RuleEntry. Having the reads and writes each in one spot would make that a much smaller job later.

I also leave the StartsWith and EndsWith calls as they are. They compare by the current culture, which is a separate question from the conditions, and altering it here could change results that callers get today. The order in which rules are tried and the way the strip and append text are handled are equally outside this work.

Speed should not be a concern. The array sweep for '.' and negated groups gains a method call and a redundant bounds test per index, but it runs when a pattern is compiled, not for each word. Word checks keep their early exit, and the Replace methods gain one. I keep the helpers private and static, in the style of the class, so nothing new is offered to the rest of the program.

Tests should pin the agreement between the two directions. With the rule above, "pony" should become "ponies" and come back as "pony", while "toy" should stay as it is and "toies" should not be undone. The forward pair needs the same treatment, including a rule whose first position passes and second fails. For compiling, comparing the mask bytes for "[ab]", "[^ab]", a literal, and a '.' between two literals would cover every kind of element, and a word exactly as long as the condition count plus one a character shorter would hold the boundary.

@@ -26,23 +26,10 @@
             RuleCollection rules = spec.GetRules();
             for (int count = rules.GetCount(), index = 0; index < count; index++) {
                 RuleEntry entry = rules.GetItem(index);
-                // Words shorter than the condition count are skipped so the indexing below stays
-                // in range.
+                // Words shorter than the condition count are skipped so MatchesConditions never
+                // reads past the end of the word.
                 if (word.Length >= entry.GetConditionCount()) {
-                    int matched = 0;
-                    int position = 0;
-                    while (position < entry.GetConditionCount()) {
-                        int ch = word[position];
-                        // A character whose code is at or past the mask array's length can never
-                        // match; the loop stops at the first failing position, so matched reaches
-                        // the count only when every position passes.
-                        if (ch >= entry.GetConditions().Length || (entry.GetConditions()[ch] & 1 << position) != 1 << position) {
-                            break;
-                        }
-                        matched = matched + 1;
-                        position = position + 1;
-                    }
-                    if (matched == entry.GetConditionCount()) {
+                    if (MatchesConditions(word, 0, entry)) {
                         // Drops as many leading characters as the strip text is long, without
                         // checking that they equal it, then prepends the append text; the word
                         // must be at least that long.
@@ -63,19 +50,9 @@
             for (int count = rules.GetCount(), index = 0; index < count; index++) {
                 RuleEntry entry = rules.GetItem(index);
                 if (word.Length >= entry.GetConditionCount()) {
-                    int matched = 0;
-                    int position = 0;
-                    while (position < entry.GetConditionCount()) {
-                        // Position 0 maps to the first of the last GetConditionCount characters,
-                        // e.g. count 2 on "toys" tests 'y' then 's'.
-                        int ch = word[word.Length - (entry.GetConditionCount() - position)];
-                        if (ch >= entry.GetConditions().Length || (entry.GetConditions()[ch] & 1 << position) != 1 << position) {
-                            break;
-                        }
-                        matched = matched + 1;
-                        position = position + 1;
-                    }
-                    if (matched == entry.GetConditionCount()) {
+                    // Position 0 maps to the first of the last GetConditionCount characters, e.g.
+                    // count 2 on "toys" tests 'y' then 's'.
+                    if (MatchesConditions(word, word.Length - entry.GetConditionCount(), entry)) {
                         // For example, strip "y" and append "ies" turn "pony" into "pon" + "ies" =
                         // "ponies".
                         int keepLength = word.Length - entry.GetStrip().Length;
@@ -134,44 +111,23 @@
                 // uses exactly one position and then advances it.
                 if (commit == true) {
                     if (inBracket == true) {
+                        // Negation first allows every character at this position, and the loop then
+                        // clears the listed ones; a plain group sets the listed ones instead.
                         if (negate == true) {
-                            // Negation first allows every character at this position, then clears
-                            // the bits of the listed characters that fall inside the array.
-                            int all = 0;
-                            while (all < entry.GetConditions().Length) {
-                                entry.GetConditions()[all] = (byte)(entry.GetConditions()[all] | 1 << position);
-                                all = all + 1;
-                            }
-                            for (int n = 0; n < bracketCount; n = n + 1) {
-                                int excluded = bracketChars[n];
-                                if (excluded < entry.GetConditions().Length) {
-                                    entry.GetConditions()[excluded] = (byte)(entry.GetConditions()[excluded] & ~(1 << position));
-                                }
-                            }
-                        } else {
-                            for (int p = 0; p < bracketCount; p = p + 1) {
-                                int included = bracketChars[p];
-                                if (included < entry.GetConditions().Length) {
-                                    entry.GetConditions()[included] = (byte)(entry.GetConditions()[included] | 1 << position);
-                                }
-                            }
+                            AllowAll(entry, position);
+                        }
+                        for (int n = 0; n < bracketCount; n = n + 1) {
+                            SetAllowed(entry, bracketChars[n], position, !negate);
                         }
                         inBracket = false;
                         negate = false;
                         bracketCount = 0;
                     } else if (ch == '.') {
-                        int any = 0;
-                        while (any < entry.GetConditions().Length) {
-                            entry.GetConditions()[any] = (byte)(entry.GetConditions()[any] | 1 << position);
-                            any = any + 1;
-                        }
+                        AllowAll(entry, position);
                     } else {
                         // A literal character sets its bit only if its code fits the mask array;
                         // otherwise nothing can match at this position.
-                        int single = ch;
-                        if (single < entry.GetConditions().Length) {
-                            entry.GetConditions()[single] = (byte)(entry.GetConditions()[single] | 1 << position);
-                        }
+                        SetAllowed(entry, ch, position, true);
                     }
                     commit = false;
                     position = position + 1;
@@ -181,6 +137,43 @@
             // The number of committed elements becomes the condition count that the matchers loop
             // over.
             entry.SetConditionCount(position);
+        }
+        /// <summary>
+        /// Tests every condition of the entry against the word, with position 0 falling on the
+        /// character at start. The caller makes sure that start is not negative and that start plus
+        /// the condition count does not exceed the word's length.
+        /// </summary>
+        private static bool MatchesConditions(string word, int start, RuleEntry entry) {
+            for (int position = 0; position < entry.GetConditionCount(); position++) {
+                int ch = word[start + position];
+                // A character whose code is at or past the mask array's length can never match.
+                if (ch >= entry.GetConditions().Length || (entry.GetConditions()[ch] & 1 << position) != 1 << position) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sets or clears one character's bit for a condition position; characters whose code does
+        /// not fit the mask array are ignored.
+        /// </summary>
+        private static void SetAllowed(RuleEntry entry, int ch, int position, bool allowed) {
+            if (ch >= entry.GetConditions().Length) {
+                return;
+            }
+            if (allowed) {
+                entry.GetConditions()[ch] = (byte)(entry.GetConditions()[ch] | 1 << position);
+            } else {
+                entry.GetConditions()[ch] = (byte)(entry.GetConditions()[ch] & ~(1 << position));
+            }
+        }
+        /// <summary>
+        /// Allows every character that the mask array covers at a condition position.
+        /// </summary>
+        private static void AllowAll(RuleEntry entry, int position) {
+            for (int ch = 0; ch < entry.GetConditions().Length; ch++) {
+                SetAllowed(entry, ch, position, true);
+            }
         }
         /// <summary>
         /// Inverts ApplyForwardRule: the word must begin with the append text and be longer than
@@ -196,21 +189,7 @@
                     if (word.StartsWith(entry.GetAppend()) == true) {
                         string result = word.Substring(entry.GetAppend().Length);
                         result = string.Concat(entry.GetStrip(), result);
-                        int matched = 0;
-                        int position = 0;
-                        while (position < entry.GetConditionCount()) {
-                            // Unlike the Apply methods, this loop does not stop early; it counts
-                            // passing positions, and the result is accepted only when all of them
-                            // pass.
-                            int ch = result[position];
-                            if (ch < entry.GetConditions().Length) {
-                                if ((entry.GetConditions()[ch] & 1 << position) == 1 << position) {
-                                    matched = matched + 1;
-                                }
-                            }
-                            position = position + 1;
-                        }
-                        if (matched == entry.GetConditionCount()) {
+                        if (MatchesConditions(result, 0, entry)) {
                             return result;
                         }
                     }
@@ -230,20 +209,9 @@
                     if (word.EndsWith(entry.GetAppend())) {
                         string result = word.Substring(0, remaining);
                         result = string.Concat(result, entry.GetStrip());
-                        int matched = 0;
-                        int position = 0;
-                        while (position < entry.GetConditionCount()) {
-                            // Indexes the last GetConditionCount characters of the restored word,
-                            // matching ApplyBackwardRule's alignment.
-                            int ch = result[result.Length - (entry.GetConditionCount() - position)];
-                            if (ch < entry.GetConditions().Length) {
-                                if ((entry.GetConditions()[ch] & 1 << position) == 1 << position) {
-                                    matched = matched + 1;
-                                }
-                            }
-                            position = position + 1;
-                        }
-                        if (matched == entry.GetConditionCount()) {
+                        // Tests the last GetConditionCount characters of the restored word,
+                        // matching ApplyBackwardRule's alignment.
+                        if (MatchesConditions(result, result.Length - entry.GetConditionCount(), entry)) {
                             return result;
                         }
                     }
